The cast flash that opens spells blinks the full colour on and off four times in 28 frames, and an animation offers no other way to show it. That is a strobe, and players who are sensitive to rapid flashing have no way around it. Let whoever runs a spell animation ask for a gentle cast flash: a single rise and fall of the same colour, with no blinking. It must take exactly as long as today's flash and also leave the flash cleared, so spell timing does not move. Unless it is asked for, nothing changes.

CastFlash builds one colour from the word it is given and then loops four times. Each turn sets S.Flash to that colour, yields four frames, sets S.Flash to null and yields three more. The flash therefore comes on at frames 1, 8, 15 and 22, always at full strength, and goes straight from full to nothing. If frames are presented at about 60 a second, which is probable for this kind of program, that is between eight and nine flashes a second. That is fast enough to be a real problem for photosensitive players, and the method takes only a colour word, so there is nothing to turn down.

The need is for a choice made outside the individual spells. AbsorbAnimation, BlazeAnimation and HealingFairyAnimation each call CastFlash(FlashColor), and BattlesceneRun holds a SpellAnimation? field. An extra argument on CastFlash would push a player preference into every spell class, and each of them would have to fetch it from somewhere. A public property on the base class lets the code that owns the animation set it once, and every call to CastFlash honours it with no change to the call. I name it SoftFlash and leave it false by default.

For the gentle form I consider three shapes. Dropping the flash altogether loses the cue that a spell is being cast, and holding the full colour for the whole period still has a hard jump at each end. A swell in steps keeps the cue, has one peak only, and softens both edges. I choose five steps: one third, two thirds, full, two thirds and one third of the colour. With three-bit colour channels there is little to gain from a finer ramp.

Length matters as much as looks. Setup is a coroutine in which each yielded value is one presented frame, so a flash that ran shorter or longer would shift everything that follows it in a spell. The strobe takes 4 times 7, or 28 frames, of which the last three are dark. I give the swell 25 coloured frames, five for each step, and then the same three dark ones. To stop the two forms drifting apart, I turn the strobe's 4, 4 and 3 into named constants and work out the swell's length from them instead of writing 25 by hand. The strobe loops use the same constants with the same values, so their output is unchanged.

Scaling has to be done per channel. The mask 0xEEE shows that each of the three nibbles carries its level in bits 1 to 3, so dividing the whole word by three would spill one channel into the next. I take each level as a number from 0 to 7, scale it, and shift it back into place. I work from the word, because the lines here show MdColor only being built from a number, and I would have to check whether it offers its channels back.

Rounding needs a decision. If I round down, a channel at level 1 becomes 0 at both one third and two thirds, so a dim colour such as 0x020 would turn into 0x000 for most of the swell. That value is not null, and the renderer would probably treat it as a black flash, not as no flash. Rounding up avoids this: a channel that is lit at all stays lit, a channel at zero stays at zero, and the hue stays close to what the spell asked for. At three thirds the rounding has no effect, so the peak is exactly the colour the strobe shows.

Take 0xEEE as an example. Today, and later with SoftFlash left false, S.Flash is 0xEEE for four frames and null for three, four times over. With SoftFlash true it is 0x666 for five frames, 0xAAA for five, 0xEEE for five, 0xAAA for five, 0x666 for five, and then null for three. A pure channel such as 0x00E goes through 0x006, 0x00A and 0x00E in the same way, with the other two channels at zero throughout. The dim 0x020 simply holds 0x020 for 25 frames, which is a single steady glow and still free of blinking.

There is a question of when the property is read. CastFlash is an iterator, so its body does not run until the first frame is requested, and the check happens at that moment. A caller may therefore construct the animation, set SoftFlash and then step through Setup. Changing it halfway through a flash has no effect on that flash, which I think is right, since switching form partway would bring back a hard jump. The comment on the property says that it must be set before the flash begins.

The summary on CastFlash also has to change, because it describes four cycles as the only behaviour. It should keep the description of the strobe, mention the other form, and keep the promise that holds for both: 28 frames, ending with Flash cleared. The swell clears S.Flash before its dark frames, just as each strobe cycle does, so whatever runs next in a spell finds the same state. Offering a setting to the player and passing it to this property belongs to the code that runs the battle scene, and is a separate step.

Tests should drive a small subclass whose Setup yields from CastFlash and record S.Flash at each frame. With the default, the record must be the four-on, three-off pattern, repeated four times. With SoftFlash true, it should contain 28 frames, hold the five values above for 0xEEE in order, contain no null before frame 26, and leave S.Flash null at the end. A case with 0x020 pins the rounding, by checking that no coloured frame ever drops to 0x000.

@@ -6,6 +6,11 @@
 /// </summary>
 public abstract class SpellAnimation
 {
+    // The shape of the cast flash strobe. SwellFlash takes its length from the same numbers.
+    private const int FlashCycles = 4;
+    private const int FlashLitFrames = 4;
+    private const int FlashDarkFrames = 3;
+
     protected SpellStage S { get; }
     /// <summary>
     /// Create stores the bits 5-6 variation plus one in the low three bits, so this returns 0 to 3.
@@ -18,32 +23,83 @@
         S = stage;
     }
 
+    /// <summary>
+    /// Shows the cast flash as one slow swell instead of a strobe, for players sensitive to
+    /// rapid flashing. It is read as a flash begins, so set it before running Setup.
+    /// </summary>
+    public bool SoftFlash { get; set; }
+
     public abstract IEnumerable<bool> Setup();
     public abstract void Update();
 
     /// <summary>
-    /// The flash runs four cycles of 4 lit and 3 dark frames, 28 frames in all, and always ends
-    /// with Flash cleared.
+    /// The flash runs four cycles of 4 lit and 3 dark frames, or a single swell when SoftFlash
+    /// is set. Either way it takes 28 frames in all and always ends with Flash cleared.
     /// </summary>
     protected IEnumerable<bool> CastFlash(int word)
     {
         // The mask keeps bits 1-3 of each of the three colour nibbles, the bits a CRAM colour
         // uses.
         MdColor color = new((ushort)(word & 0xEEE));
-        for (int i = 0; i < 4; i++)
+        if (SoftFlash)
+        {
+            foreach (var wait in SwellFlash(word)) yield return wait;
+            yield break;
+        }
+
+        for (int i = 0; i < FlashCycles; i++)
         {
             S.Flash = color;
-            for (int f = 0; f < 4; f++)
+            for (int f = 0; f < FlashLitFrames; f++)
             {
                 yield return true;
             }
 
             S.Flash = null;
-            for (int f = 0; f < 3; f++)
+            for (int f = 0; f < FlashDarkFrames; f++)
             {
                 yield return true;
             }
         }
+    }
+
+    /// <summary>
+    /// The colour rises to full and falls back in five equal steps, then Flash is cleared for
+    /// the closing dark frames. The length matches the strobe.
+    /// </summary>
+    private IEnumerable<bool> SwellFlash(int word)
+    {
+        int litFrames = FlashCycles * (FlashLitFrames + FlashDarkFrames) - FlashDarkFrames;
+        for (int f = 0; f < litFrames; f++)
+        {
+            // Steps 0 to 4 show one, two, three, two and one thirds of the colour.
+            int step = f * 5 / litFrames;
+            S.Flash = ScaleColor(word, 3 - Math.Abs(step - 2));
+            yield return true;
+        }
+
+        S.Flash = null;
+        for (int f = 0; f < FlashDarkFrames; f++)
+        {
+            yield return true;
+        }
+    }
+
+    /// <summary>
+    /// Scales each colour channel to the given number of thirds. Levels round up, so a lit
+    /// channel never drops to zero.
+    /// </summary>
+    private static MdColor ScaleColor(int word, int thirds)
+    {
+        int scaled = 0;
+        // Each channel is a 0 to 7 level in bits 1-3 of its nibble.
+        for (int shift = 1; shift < 12; shift += 4)
+        {
+            int level = (word >> shift) & 7;
+            scaled |= ((level * thirds + 2) / 3) << shift;
+        }
+
+        return new MdColor((ushort)scaled);
     }
 
     /// <summary>Load_8Lines_of_animation_tiles: tiles at VRAM $520.</summary>
